When QC tests are generated automatically for an added document and one of them cannot be added, nothing says so: the document looks complete while a test is missing. The failure should reach the caller as an exception naming the document and, for each failed test, its item, test protocol and error code. The remaining tests must still be attempted, and the creation wizard's true/false result must stay as it is.

The loop at the end of GenerateAutoQCTestDocuments calls CreateQCTests for each collected entry and drops the returned bool. CreateQCTests itself reduces the return value of test.Add() to a comparison with 0, so the error code is already gone by the time the bool comes back. Two pieces of information are therefore lost in two steps: why a test failed, and that it failed at all. For a QC process this is a bad kind of silence, because a missing test looks the same as a document that needs none.

Checking the bool in the loop would be the smallest fix, but the message could then only say that something failed, without the code. Changing the public return type would break the wizard, which assigns the result of CreateQCTests to testsCreated. So I keep the public method with its signature and bool, and move the body into a private overload that also takes a list of errors. The public method passes a list that it ignores. The automatic path passes its own list and throws an InvalidOperationException if anything is in it.

The throw comes after the loop, not inside it. Today a non-zero code for one item does not stop the next item, and that has to remain true. The source document is probably already saved when this runs, so aborting early would only leave more tests missing. An exception that Add itself throws still propagates at once, as it does now; I only deal with the returned code.

Take a goods receipt PO with DocEntry 118 and two entries: item A100 with protocol TP1, where Add returns -10, and item B200 with protocol TP2, where Add returns 0. Under the present lines the method returns normally and the caller learns nothing. Under the new lines B200 still gets its test, and then the exception reads "Goods Receipt PO (DocEntry 118): QC tests were not added for item A100, test protocol TP1 (error -10)." If both calls return 0, the list stays empty and the method returns as before. For the wizard, the A100 entry gives false and the B200 entry gives true, both before and after.

The visible difference is that GenerateAutoQCTestDocuments can now throw where it used to return. Its callers are event handlers that run it for a document type and entry, and it still has to be checked that they show an exception to the user and that nothing essential follows the call. A test should pin down three things: a failing first entry does not prevent the second from being added, the exception text carries the item, protocol and code of every failed entry, and the public CreateQCTests returns false without throwing when Add gives a non-zero code.

@@ -159,8 +159,15 @@
                     { CreatePool = "Y".Equals(Convert.ToString(rs.Fields.Item("CreatePool").Value)) });
                 }
             }
+            // Every test is tried before the failed ones are reported, so one failure does not cost the others.
+            var errors = new List<string>();
             foreach (QCTestItemData test in tests)
-                CreateQCTests(test);
+                CreateQCTests(test, errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} (DocEntry {1}): QC tests were not added for {2}.",
+                    properties.DocumentTypeDescription, docEntry, string.Join("; ", errors)));
+            }
         }
 
         /// <summary>
@@ -170,6 +177,15 @@
         /// when all were added.
         /// </summary>
         public static bool CreateQCTests(QCTestItemData data)
+        {
+            return CreateQCTests(data, new List<string>());
+        }
+
+        /// <summary>
+        /// The same, with the item, the test protocol and the error code of each test that was not added
+        /// put in errors.
+        /// </summary>
+        private static bool CreateQCTests(QCTestItemData data, List<string> errors)
         {
             DocumentProperties properties = GetDocumentPropertiesByDocumentType(data.ObjectType);
             if (properties == null)
@@ -200,7 +216,12 @@
                     test.Batches.Add();
                     test.Batches.U_Batch = batch;
                 }
-                result &= test.Add() == 0;
+                var errorCode = test.Add();
+                if (errorCode != 0)
+                {
+                    result = false;
+                    errors.Add(string.Format("item {0}, test protocol {1} (error {2})", data.ItemCode, data.TestProtocolCode, errorCode));
+                }
             }
             return result;
         }
